A combat target whose id is 0, or a soldier position or turret standing at the world origin, cannot be described today: the info built for it reads as having no target, and its Photon table comes out empty, so the other side never learns what was aimed at. An info built for a given kind of target should count as that kind whatever its id or position, and should keep that kind even if the field is later set back to zero. Infos filled field by field must still treat zero as unset, and the table keys, value types and precedence must stay as they are.

The class uses the value of each field as its own presence marker. An id counts as set when it is not 0, and a position counts as set when it differs from Vector3.zero. The comments on the fields admit the cost: a real id of 0 cannot be told apart from no target, and a target at the world origin reads as having no position. So the limitation is known, and what is missing is a way to express those targets at all.

The information is lost very early. HelicopterTarget, VehicleTarget, WarriorTarget, PositionTarget and DynamicTurretTarget each know exactly which kind is being described, because that is the whole point of calling one rather than another. Yet each only copies its argument into a field and throws the kind away. Everything afterwards has to guess it back from the value, and the guess fails for precisely one value per field.

Take PositionTarget(Vector3.zero). Today it produces an info identical to an empty one: IsSoldierPosition() returns false, and ToHashtable falls through all five conditions and returns an empty table. With the kind recorded, IsSoldierPosition() returns true and ToHashtable writes a single entry, key 4 with Vector3.zero. An ordinary case such as VehicleTarget(9) gives {2: 9} both before and after, since the non-zero test already holds there.

The ids behave the same way. HelicopterTarget(0) answers false to IsHelicopter() now and would serialise to nothing; afterwards it answers true and yields {1: 0}. This matters beyond the table, because RPGHandler picks its miss chance and spread from dti.IsHelicopter(), so a helicopter with id 0 is currently treated with the ground values. Whether id 0 is ever handed out in a running game still has to be checked, but this class should not be the thing that decides it.

The consequence on the network side is the more serious one. RPGHandler builds its message from ToHashtable(dti), and reading a message goes through FromHashtable followed directly by GetPossibleTarget() on the result. An empty table probably gives that reader nothing to work with, so the target is lost at best. Writing a proper entry removes that situation for every info that comes from a factory method.

The remedy I settle on is a private enum with a None member and one member per kind, plus a private field of that type which the five factory methods fill. Each Is method then returns true when the recorded kind matches or when its field is non-zero. ToHashtable asks those same methods instead of repeating the comparisons, so the notion of what counts as set lives in one place and the two cannot drift apart.

I considered moving the marker to another value, such as -1 for ids and some far-off vector for positions. That only relocates the blind spot, and it breaks any code that creates an info and leaves fields at their default of 0. Nullable fields would express absence cleanly, but the fields are public, and changing their types could break code that reads them as plain int or Vector3. A private kind beside the unchanged fields avoids both problems.

Keeping the non-zero test alongside the kind is deliberate. The fields are public and writable, so an info can be filled without a factory method, and in that case the kind stays None. Such an info must behave as it does now: helicopterId 5 with vehicleId 9 still writes only {1: 5}, and a plain new info still gives an empty table. For those objects zero continues to mean unset, because nothing else tells us what the author intended.

There is one difference for code that mutates an info after building it. If someone calls HelicopterTarget(5) and then sets helicopterId to 0, IsHelicopter() turns false today, whereas with the recorded kind it stays true and the table holds {1: 0}. I accept that, because an info built for a helicopter should remain one, and clearing a target is better done by dropping the object. It is probably not a pattern anyone uses, but it is worth a search before this goes in.

Precedence needs care when a recorded kind and another field are both present. The conditions in ToHashtable keep their order of helicopter, vehicle, warrior, soldier position and turret, so an info from PositionTarget(Vector3.zero) whose vehicleId is later set to 9 writes {2: 9}, exactly as it does now. I do not let the recorded kind jump the queue, since that would alter results for mixed infos that already work.

The table format itself does not move. Keys 1 to 5 keep their meaning and their value types, and the kind is never sent, because the key already carries it. The only new content is a zero value under a key that previously would not have been written. A peer running the old rules should probably read such an entry without trouble and merely regard it as unset. GetPossibleTarget is documented as following the same precedence as ToHashtable, so its description should mention that zero ids and origin positions from the factory methods are looked up too.

Tests should cover each of the five factory methods with its zero value, checking that the matching Is method is true, that the other four are false, and that the table has exactly one entry under the right key. A round trip through ToHashtable and FromHashtable should preserve the kind for those values. Alongside that, a default info should still give an empty table, a directly filled helicopterId 5 with vehicleId 9 should still give {1: 5}, and an info reset to zero after a factory call should pin the behaviour I chose.

@@ -1,6 +1,7 @@
 /*
  * Describes one combat target as exactly one of five kinds (helicopter id, vehicle id, warrior id,
- * soldier position or turret position), where zero or Vector3.zero means the field is unset.
+ * soldier position or turret position). A field counts as set when a factory method such as
+ * HelicopterTarget filled it, whatever its value, or when it is not zero or Vector3.zero.
  * ToHashtable and FromHashtable convert it to and from a Photon Hashtable keyed 1 to 5.
  * PossibleTarget builds one from a live object, and GetPossibleTarget turns it back into a live
  * object through Battlefield. Every check walks the kinds in a fixed order, so the first set field
@@ -12,44 +13,62 @@
 public class DefinitiveTargetInfo
 {
     /// <summary>
-    /// Zero means unset for each id field, so a real id of 0 cannot be told apart from no target.
+    /// Zero means unset for an id field that is filled directly. To describe a target whose real id
+    /// is 0, use the factory methods, which also record the kind.
     /// </summary>
     public int helicopterId;
     public int vehicleId;
     public int warriorId;
 
     /// <summary>
-    /// Vector3.zero serves as the unset marker, so a target at the world origin reads as having no
-    /// position.
+    /// Vector3.zero means unset for a position that is filled directly. To describe a target at the
+    /// world origin, use the factory methods, which also record the kind.
     /// </summary>
     public Vector3 soldierPosition = Vector3.zero;
     public Vector3 turretPosition = Vector3.zero;
 
+    private enum TargetKind
+    {
+        None,
+        Helicopter,
+        Vehicle,
+        Warrior,
+        SoldierPosition,
+        DynamicTurret
+    }
+
+    /// <summary>
+    /// The kind a factory method built this info for, or None when the fields were filled directly.
+    /// It is not sent over the network, since the key in the table already tells the kind.
+    /// </summary>
+    private TargetKind kind = TargetKind.None;
+
     /// <summary>
     /// Writes at most one entry, taken from the first set field in the order helicopter, vehicle,
     /// warrior, soldier position, turret. For example, helicopterId 5 with vehicleId 9 yields only
-    /// {1: 5}, and an info with nothing set gives an empty table.
+    /// {1: 5}, and an info with nothing set gives an empty table. An info from HelicopterTarget(0)
+    /// yields {1: 0}, because the factory method marks the field as set.
     /// </summary>
     public static Hashtable ToHashtable(DefinitiveTargetInfo dti)
     {
         Hashtable resultHash = new Hashtable();
-        if (dti.helicopterId != 0)
+        if (dti.IsHelicopter())
         {
             resultHash.Add(1, dti.helicopterId);
         }
-        else if (dti.vehicleId != 0)
+        else if (dti.IsVehicle())
         {
             resultHash.Add(2, dti.vehicleId);
         }
-        else if (dti.warriorId != 0)
+        else if (dti.IsWarrior())
         {
             resultHash.Add(3, dti.warriorId);
         }
-        else if (dti.soldierPosition != Vector3.zero)
+        else if (dti.IsSoldierPosition())
         {
             resultHash.Add(4, dti.soldierPosition);
         }
-        else if (dti.turretPosition != Vector3.zero)
+        else if (dti.IsDynamicTurret())
         {
             resultHash.Add(5, dti.turretPosition);
         }
@@ -117,59 +136,68 @@
         return null;
     }
     
+    /// <summary>
+    /// This and the other factory methods below record the kind along with the value, so an id of 0
+    /// or a position at the world origin still describes a target.
+    /// </summary>
     public static DefinitiveTargetInfo HelicopterTarget(int id)
     {
-        return new DefinitiveTargetInfo {helicopterId = id};
+        return new DefinitiveTargetInfo {kind = TargetKind.Helicopter, helicopterId = id};
     }
 
     public static DefinitiveTargetInfo VehicleTarget(int id)
     {
-        return new DefinitiveTargetInfo {vehicleId = id};
+        return new DefinitiveTargetInfo {kind = TargetKind.Vehicle, vehicleId = id};
     }
 
     public static DefinitiveTargetInfo WarriorTarget(int id)
     {
-        return new DefinitiveTargetInfo {warriorId = id};
+        return new DefinitiveTargetInfo {kind = TargetKind.Warrior, warriorId = id};
     }
 
     public static DefinitiveTargetInfo PositionTarget(Vector3 pos)
     {
-        return new DefinitiveTargetInfo {soldierPosition = pos};
+        return new DefinitiveTargetInfo {kind = TargetKind.SoldierPosition, soldierPosition = pos};
     }
 
     public static DefinitiveTargetInfo DynamicTurretTarget(Vector3 pos)
     {
-        return new DefinitiveTargetInfo { turretPosition = pos };
-    }
-
+        return new DefinitiveTargetInfo {kind = TargetKind.DynamicTurret, turretPosition = pos};
+    }
+
+    /// <summary>
+    /// Like the other checks below, true when the info was built for this kind or when the matching
+    /// field was filled directly with a non-zero value.
+    /// </summary>
     public bool IsHelicopter()
     {
-        return helicopterId != 0;
+        return kind == TargetKind.Helicopter || helicopterId != 0;
     }
 
     public bool IsVehicle()
     {
-        return vehicleId != 0;
+        return kind == TargetKind.Vehicle || vehicleId != 0;
     }
 
     public bool IsWarrior()
     {
-        return warriorId != 0;
+        return kind == TargetKind.Warrior || warriorId != 0;
     }
 
     public bool IsSoldierPosition()
     {
-        return soldierPosition != Vector3.zero;
+        return kind == TargetKind.SoldierPosition || soldierPosition != Vector3.zero;
     }
 
     public bool IsDynamicTurret()
     {
-        return turretPosition != Vector3.zero;
+        return kind == TargetKind.DynamicTurret || turretPosition != Vector3.zero;
     }
 
     /// <summary>
     /// Looks the target up through Battlefield with the same precedence as ToHashtable, and returns
-    /// null when no field is set.
+    /// null when no field is set. An id of 0 or a position at the world origin is looked up as well
+    /// when it came from a factory method.
     /// </summary>
     public PossibleTarget GetPossibleTarget()
     {
